The worker tests build every order with MR2 selected, so nothing shows that Block's abort depends on the selected procedure as well as on the dose. The exact dose limit, the order in which rule sets run, and a call with no usable names are not covered either. When the failure handler is set, nobody checks that the definitions are still disposed. The tests should cover these cases: the high-dose-and-MR2 rule is the core business decision here, and a regression in any of these cases would go unnoticed today.

The Order helper takes only a dose. It always adds two procedure rows, CT1 unselected and MR2 selected. Block's rule text checks two things with `and`: the codes of the selected procedures contain MR2, and the custom container holds HighDose. Since MR2 is always selected, the first part is always true in every test, so every assertion about Block is really about the mark alone. If the Select filter or the Contains check stopped working, all the present tests would still pass.

To cover the selection half, the helper needs to choose which procedure is selected. I give Order a second, optional parameter naming the selected code, with "MR2" as the default. Each row's Selected value becomes a comparison against that parameter. Every existing call, Order (150) and Order (50), then builds exactly the data it builds today. Passing "CT1" selects only CT1, and passing null selects nothing. The comment on the helper changes to describe the parameter. The old comment says only MR2 is selected, which would now be true only by default.

With the helper in place, a theory over dose and selection fits the rule better than more hand-written facts. Each case runs Mark and then Block against a shared dictionary. It asserts the abort result, and it asserts that HighDose is present exactly when dose > 100. The second assertion shows that Mark does not depend on the selection, so the case with CT1 still carries the mark even though Block does not abort. For dose 150 with "CT1", the selected list is just CT1, so the Contains check fails whichever way it treats its two arguments. The expected result is false, with HighDose present. For dose 150 with "MR2", both parts hold and the result is true.

The dose limit comes straight from the rule text: GetValueAsNumber(...) > 100. This is a strict comparison, so 100 must not mark and 101 must. Those two cases pin the operator. If someone turned `>` into `>=`, the 100 case would flip to true and the theory would catch it. I also keep 50 with "MR2", 50 with "CT1", and 150 with null, so that a fully empty selection, which leaves Select with zero rows, is also exercised.

I leave out a case with XR9 selected. The rule calls Contains("MR2", "XR9"), and from the rule text alone I cannot tell whether that means any of the values or all of them. A case for XR9 would pin a reading I have not confirmed, while the CT1 and null cases fail under either reading.

The first fact shows that Mark followed by Block aborts within one call. It does not show that the order of names matters. I add a call with Block before Mark on a dose of 150, passing a fresh dictionary. Block runs first and finds no mark, so the call returns false. Mark then runs and sets HighDose, and I assert that the dictionary now holds true for it. This pins the rule that rule sets run in the order given. If the worker ever sorted or grouped names, the call would flip to true.

The first fact also shows that empty and null names are skipped inside a longer list. It does not cover a call whose names are all unusable, or no names at all. I add a fact where an empty array and the array { "", null } both return false. The dispose counter stays unchanged, because no definition is made, and a handler that has been set is never called. This covers the edge where the loop body never runs for a real name, and it makes sure the handler is not called for a name that was skipped rather than one that failed.

The handler part of the second fact checks the result and the two failure messages, but not disposal. The counts earlier in that fact tell me how many definitions to expect. After the throwing call for Nope and the throwing call for Bad, the counter rose by exactly one, so looking up an unknown name makes no definition, while the invalid set's definition is disposed. In the handler call, Mark, Bad and Block therefore each make one definition and Nope makes none. That is disposed + 4 in total. I assert this at the end of the fact, so that a handler path that skipped disposal on the failing set would show up.

The file's opening comment lists what the tests cover. I extend it to name the dose limit, the procedure selection, the order of names and the call with no usable names, so the summary stays true.

All new code follows the file's conventions: a space before every opening parenthesis, `var` for workers and dictionaries, and comments that state the expected data before each assertion. Besides what the file already uses (RuleSetExecutionWorker, TestDefinition.Disposed, OnExecuteRuleSetException and xunit's Equal), the new tests use xunit's Theory, InlineData and Empty. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

No existing check is loosened or removed. Every earlier assertion still runs against the same data, because the new parameter defaults to MR2. The theory cases each build their own worker and dictionary, so they share no state except the static dispose counter, which they do not assert on.

@@ -1,8 +1,9 @@
 /*
  * Checks RuleSetExecutionWorker against order data and the test serializer. It covers how marks in
- * the custom container let one rule set see another's result, when definitions are disposed, and
- * what happens to unknown names and to rule text that does not parse, with and without a failure
- * handler.
+ * the custom container let one rule set see another's result, that rule sets run in the order
+ * named, how the dose limit and the selected procedure together decide the abort, when
+ * definitions are disposed, what a call with no usable names does, and what happens to unknown
+ * names and to rule text that does not parse, with and without a failure handler.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,10 @@
     public class RuleSetExecutionWorkerTests
     {
         /// <summary>
-        /// The dose parameter fills the order's only Dose, and of the two procedures only MR2 is
-        /// selected.
+        /// The dose parameter fills the order's only Dose. Of the two procedures, CT1 and MR2,
+        /// only the one named by selected is selected; MR2 by default, none when it is null.
         /// </summary>
-        private static DataSet Order (int dose)
+        private static DataSet Order (int dose, string selected = "MR2")
         {
             DataSet data = new DataSet ();
             data.Tables.Add ("Order").Columns.Add ("Dose", typeof (int));
@@ -27,8 +28,8 @@
             DataTable procedures = data.Tables.Add ("Procedure");
             procedures.Columns.Add ("Code");
             procedures.Columns.Add ("Selected", typeof (bool));
-            procedures.Rows.Add ("CT1", false);
-            procedures.Rows.Add ("MR2", true);
+            procedures.Rows.Add ("CT1", selected == "CT1");
+            procedures.Rows.Add ("MR2", selected == "MR2");
             return data;
         }
 
@@ -56,6 +57,11 @@
             Assert.Equal (disposed + 3, TestDefinition.Disposed);
             // With Dose 50, 50 > 100 fails, so Mark leaves no mark and Block does not abort.
             Assert.False (worker.ExecuteRuleSets (new[] { "Mark", "Block" }, Order (50)));
+            // Names run in the order given: Block before Mark finds no mark yet and does not
+            // abort, although Mark then sets one.
+            var reversed = new Dictionary<string, object> ();
+            Assert.False (worker.ExecuteRuleSets (new[] { "Block", "Mark" }, Order (150), reversed));
+            Assert.Equal (true, reversed["HighDose"]);
             // A new custom container each call: the mark of an earlier call is gone.
             Assert.False (worker.ExecuteRuleSets (new[] { "Block" }, Order (150)));
 
@@ -65,6 +71,42 @@
             Assert.False (worker.ExecuteRuleSets (new[] { "Mark" }, Order (150), custom));
             Assert.Equal (true, custom["HighDose"]);
             Assert.True (worker.ExecuteRuleSets (new[] { "Block" }, Order (150), custom));
+        }
+
+        [Theory]
+        [InlineData (150, "MR2", true)]
+        [InlineData (101, "MR2", true)]
+        [InlineData (100, "MR2", false)]
+        [InlineData (50, "MR2", false)]
+        [InlineData (150, "CT1", false)]
+        [InlineData (150, null, false)]
+        [InlineData (50, "CT1", false)]
+        public void BlockAbortsOnlyWhenTheDoseIsAboveTheLimitAndMR2IsSelected (int dose, string selected, bool abort)
+        {
+            var worker = new RuleSetExecutionWorker<DataSet> (typeof (TestDefinition), Serializer ());
+            var custom = new Dictionary<string, object> ();
+
+            // The limit is strict, so 100 leaves no mark and 101 does. Block also needs MR2
+            // among the selected procedures, so CT1 alone or no selection never aborts.
+            Assert.Equal (abort, worker.ExecuteRuleSets (new[] { "Mark", "Block" }, Order (dose, selected), custom));
+            // Mark looks at the dose alone, so the mark follows the dose whatever is selected.
+            Assert.Equal (dose > 100, custom.ContainsKey ("HighDose"));
+        }
+
+        [Fact]
+        public void NoUsableNamesRunNothingAndNeverAbort ()
+        {
+            var worker = new RuleSetExecutionWorker<DataSet> (typeof (TestDefinition), Serializer ());
+            int disposed = TestDefinition.Disposed;
+            var failures = new List<string> ();
+            worker.OnExecuteRuleSetException = (name, ex) => failures.Add (name);
+
+            // No names, or only empty and null ones, make no definition, so nothing aborts and
+            // skipped names never reach the handler.
+            Assert.False (worker.ExecuteRuleSets (new string[0], Order (150)));
+            Assert.False (worker.ExecuteRuleSets (new[] { "", null }, Order (150)));
+            Assert.Equal (disposed, TestDefinition.Disposed);
+            Assert.Empty (failures);
         }
 
         [Fact]
@@ -95,6 +137,9 @@
             Assert.Equal (2, failures.Count);
             Assert.StartsWith ("Nope: No rule set named Nope", failures[0]);
             Assert.StartsWith ("Bad: Rule 'BadRule'", failures[1]);
+            // Nope makes no definition, while Mark, Bad and Block each make one that is
+            // disposed, the reported Bad included: one earlier plus three now.
+            Assert.Equal (disposed + 4, TestDefinition.Disposed);
         }
     }
 }
